Popups built on this base can only offer as many options as they have linked buttons. When a message brings more, the surplus is dropped with a console warning, so the player never learns those options exist and cannot pick them. Popups should be able to let the player step through all their options in button-sized sets, returning to the first set after the last, with each click selecting the option actually displayed. This should be opt-in per popup in the inspector. Popups not set up for it, and messages whose options already fit, should behave as they do today.

InitiailzeChoices compares models.Length with _linkedButtons.Length and, when there are more models, logs "There are too many choices for this Message!" and carries on. The loop below it stops at the shorter of the two arrays, so everything past the last button is left out. The comment above the check says so openly: with 6 models and 4 buttons, the last 2 are dropped.

That is a poor outcome for a popup whose whole job is to offer choices. The warning reaches a developer watching the console, while the player just sees a shorter list with no hint that anything is missing. MoM_MultipleChoicePopup passes its choices and MoM_ChallengePopup its result options through this same method, so both share the limit and a solution in the base serves both.

The root cause is that the pairing between models and buttons is fixed: button i always means model i. That assumption sits in two places, the loop that fills the buttons and the lookup that calls OnModelSelected with _models[i]. If the buttons are to show a later stretch of the array, both have to work from the same starting offset, otherwise the player would see one option and select another.

So I keep one piece of state, _pageStart, the index of the model paired with the first linked button, and move the filling loop into ShowPage, which takes the array and that offset. Button i then shows models[pageStart + i], and the click lookup reads _models[_pageStart + i]. The page size is simply the number of linked buttons, so no separate setting can drift out of step with the prefab.

I consider creating extra buttons at runtime instead, since that would show everything at once. But the buttons are a serialized array placed by hand, and cloning them would raise layout questions this class has no means to answer. Taking over the last linked button as a "more" entry is also tempting, but a subclass would then have to style that slot through InitializeButton, which only knows how to present a model. A separate serialized button avoids both problems.

That button, _nextPageButton, is optional. An existing prefab has nothing assigned to it, so usePages comes out false, the warning still fires under the same condition as before, and the first models are shown exactly as they are now. Only a popup where someone assigns the button gains paging, and there the warning goes quiet for an oversized array because nothing is being lost any more.

Take 6 models and 4 buttons with the next page button assigned. Today buttons 0 to 3 show models 0 to 3, and models 4 and 5 never appear. With the new logic the first page is the same, and the extra button is visible as well. One click on it computes 0 + 4, which is below 6, so ShowPage starts at 4: buttons 0 and 1 show models 4 and 5, while the loop condition fails for button 2, which stays hidden along with button 3. Clicking button 1 now yields _models[4 + 1], the sixth model, where the unshifted lookup would have handed over the second.

Another click on the extra button computes 4 + 4, and since 8 is not below 6 the popup returns to offset 0. I prefer wrapping to a pair of forward and back buttons because it needs one slot in the prefab, and with lists this short the player is never far from any option. With 8 models the second page holds models 4 to 7 and the next step gives 8, which again is not below the length, so no empty page ever appears.

Exactly 4 models on 4 buttons must not trigger paging, and the strict greater-than comparison takes care of that: the extra button is set inactive and the popup looks as it does now. Setting its state on every call matters too, because a popup may be opened first with a long list and later with a short one, and the button must not linger from the earlier use. Each opening also starts at offset 0, whatever page the last one was left on.

An empty _linkedButtons array needs its own condition. The page size would be zero, so stepping forward would never move and the extra button would do nothing useful. I therefore require at least one linked button before paging is on, and in that odd setup the warning is still logged. A null slot inside the array keeps its current meaning: it is skipped while the index advances. The model that falls on such a slot stays unseen on every page, just as it is today, and I leave that as a matter for the prefab rather than repacking the pairing.

The extra button follows the same subscription cycle as the others. Register calls Unregister first to keep one handler per button across repeated shows, and I hook the new handler in right after that call and detach it in Unregister. Without the detach, reopening the popup would stack handlers and one click would skip pages. The handler plays UI_Button1, the sound already used for choices, and does not hide the popup, since turning a page is not a selection.

Turning a page leaves the subscriptions alone, because the same linked buttons remain in use and only their content changes. I also keep the extra button's activation out of ShowPage. Its own click triggers ShowPage, and switching it off and on in the middle of that click could probably disturb its pressed state. InitiailzeChoices decides its visibility once per opening, which is enough because the array does not change between pages.

Subclasses do notice one thing: InitializeButton can now run several times for the same button during one opening, each time with a different model. The base already reuses its buttons whenever the popup is opened again, so an implementation that sets everything from the model is probably fine, but both subclasses still have to be checked for anything they add without clearing. _models remains the full array, and it is still stored after Register, as before.

A test should use a small subclass that records its InitializeButton and OnModelSelected calls. With 6 models and 4 buttons it should pin the first page, the second page with two buttons hidden, the return to the start, and the selection of the sixth model from the second button. It should also cover 4 models with the extra button hidden, reopening after leaving the second page, and the case with no extra button assigned, where the warning and the first four models stay as they are now.

@@ -2,8 +2,10 @@
  * Generic base for popups that map an array of models onto a fixed set of linked buttons. A
  * subclass calls InitiailzeChoices, which hides every button, sets up and shows one button per
  * model in order, subscribes the click handler and keeps the array. A click hides the popup, which
- * also unsubscribes, plays a sound and passes the model at the clicked button's index to
- * OnModelSelected. Subclasses supply button setup and selection handling.
+ * also unsubscribes, plays a sound and passes the model shown on the clicked button to
+ * OnModelSelected. When there are more models than buttons and a next page button is assigned, the
+ * models are split into pages as long as the button array, and that button cycles through them.
+ * Subclasses supply button setup and selection handling.
  */
 using FENVIBEX.Common;
 using UnityEngine;
@@ -18,7 +20,15 @@
         [SerializeField]
         private GameViewButton[] _linkedButtons;
 
+        // Optional. Shown only when there are more models than linked buttons. Each click shows the
+        // next page, and the last page leads back to the first.
+        [SerializeField]
+        private GameViewButton _nextPageButton;
+
         protected T[] _models;
+
+        // Index in _models of the model paired with the first linked button.
+        private int _pageStart;
 
         public void Hide()
         {
@@ -35,35 +45,25 @@
                 return;
             }
 
-            // Models beyond the button count are only warned about and never shown: with 6 models
-            // and 4 buttons, the last 2 are dropped.
-            if (models.Length > _linkedButtons.Length)
+            bool tooManyModels = models.Length > _linkedButtons.Length;
+            // An empty button array gives pages of no length, so it cannot be paged.
+            bool usePages = tooManyModels && _linkedButtons.Length > 0 && _nextPageButton != null;
+
+            // Without paging, models beyond the button count are only warned about and never shown:
+            // with 6 models and 4 buttons, the last 2 are dropped.
+            if (tooManyModels && !usePages)
             {
                 Debug.LogWarning("There are too many choices for this Message!");
             }
 
-            HideAllButtons();
-            int num = 0;
-            // Stops at the shorter of the two arrays. A null button slot is skipped, but the index
-            // still advances, so model i always stays paired with button i.
-            while (num < _linkedButtons.Length)
+            ShowPage(models, 0);
+            if (_nextPageButton != null)
             {
-                if (num >= models.Length)
-                {
-                    break;
-                }
-
-                if (_linkedButtons[num] != null)
-                {
-                    InitializeButton(_linkedButtons[num], models[num]);
-                    _linkedButtons[num].gameObject.SetActive(value: true);
-                }
-
-                num++;
+                _nextPageButton.gameObject.SetActive(value: usePages);
             }
 
             // The models are stored after subscribing, and OnChoiceClicked looks up the clicked
-            // model in this array by button index.
+            // model in this array by page start plus button index.
             Register();
             _models = models;
         }
@@ -80,6 +80,36 @@
         protected abstract void OnModelSelected(T model);
 
         protected abstract void InitializeButton(GameViewButton button, T model);
+
+        private void ShowPage(T[] models, int pageStart)
+        {
+            HideAllButtons();
+            _pageStart = pageStart;
+            // Stops at the last button or the last model, whichever comes first. A null button slot
+            // is skipped, but the index still advances, so button i always stays paired with model
+            // pageStart + i.
+            for (int i = 0; i < _linkedButtons.Length && pageStart + i < models.Length; i++)
+            {
+                if (_linkedButtons[i] != null)
+                {
+                    InitializeButton(_linkedButtons[i], models[pageStart + i]);
+                    _linkedButtons[i].gameObject.SetActive(value: true);
+                }
+            }
+        }
+
+        private void OnNextPageClicked(GameViewButton buttonClicked)
+        {
+            // The popup stays open and the subscriptions stay, since the same buttons are reused.
+            AudioController.PlaySound(SoundID.UI_Button1);
+            int nextStart = _pageStart + _linkedButtons.Length;
+            if (nextStart >= _models.Length)
+            {
+                nextStart = 0;
+            }
+
+            ShowPage(_models, nextStart);
+        }
 
         private void HideAllButtons()
         {
@@ -99,6 +129,11 @@
         {
             // Unsubscribing first keeps one handler per button across repeated shows.
             Unregister();
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.Clicked += OnNextPageClicked;
+            }
+
             if (_linkedButtons != null)
             {
                 for (int i = 0; i < _linkedButtons.Length; i++)
@@ -113,6 +148,11 @@
 
         private void Unregister()
         {
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.Clicked -= OnNextPageClicked;
+            }
+
             if (_linkedButtons != null)
             {
                 for (int i = 0; i < _linkedButtons.Length; i++)
@@ -137,7 +177,7 @@
                 {
                     if (_linkedButtons[i] == buttonClicked)
                     {
-                        OnModelSelected(_models[i]);
+                        OnModelSelected(_models[_pageStart + i]);
                         return;
                     }
                 }
